The garage tests only cover the happy path of buying a car: car 1 is bought with 700 cash, which is well over its 500 price. Nothing checks what happens when the cash falls short, when it matches the price exactly, or when unlock is pressed on a car the player already owns. A slip in the price comparison, or in the owned-car check, could let cars be bought for too little or charge twice, and no test would fail. Please extend the menu tests so that all three purchase cases are pinned down.

Today the garage test selects car 1 and sets `actualTotalCash` to 700. It then presses and releases `UnlockCar` over two frames and checks three things: the body gets its paint back, the saved cash is 200, and `listOfUnlockedCars[1]` is 1. That proves a purchase goes through when there is plenty of money. It says nothing about the limit of that decision. The manager has to compare cash against the 500 price, and it probably also has to know whether the selected car is already unlocked. Neither choice is tested.

I want three more facts about the purchase. With 499 cash, one less than the price, nothing changes. With exactly 500 cash, the car is bought and the cash drops to 0. Pressing unlock on car 0, which a new save already owns, costs nothing. Together these cover both sides of the price comparison and the already-owned branch, which are the places where an off-by-one or a missing check would do harm.

For the short-cash case, the cleanest place is inside the existing garage test, just before the cash is set to 700. At that point car 1 is selected and still shows `LockedObjectMaterial`, so I can set the cash to 499 and press and release `UnlockCar` the same way. Then I check that the material is still the locked one, the cash still reads 499 and `listOfUnlockedCars[1]` is still 0. The 700 step that follows then proves that the same car can still be bought afterwards. This means a refused press does not leave the button or the manager stuck. Its comment about 700 minus 500 leaving 200 stays true.

I read the refused case from `ConfigSaver.CONFIG_SAVER.parameters` and not from `Game.Saved()`. A refused purchase probably writes nothing to disk, and a save file may not exist yet at that point in a fresh run, so reading the disk could test the wrong thing or fail for an unrelated reason. The in-memory parameters are what the manager would have changed if it had wrongly charged.

I put the exact-price case in a separate fact and do not chain it onto the garage test, because car 1 is already bought by then. The new fact starts level 3 and waits two frames, as the garage test does before it looks up `CarSelectionManager`. It moves right to car 1, sets the cash to 500 and presses unlock. With the present logic I expect 500 minus 500, which is 0. Since a successful purchase writes the save at once, I can check `Game.Saved()` for both the 0 cash and the unlocked flag. If the comparison were a strict greater-than, the cash would stay at 500 and the flag at 0, and the test would catch it.

The owned-car case is another small fact. After the same two startup frames the selection sits on car 0, and I assert that `SELECTED_CAR_INDEX` is 0 so the test cannot pass by accident on another car. I set 700 cash and press unlock. The cash must stay 700 and car 0 must stay unlocked. If the manager charged without checking ownership, the cash would drop, to 200 if car 0 also cost 500. So any drop fails the equality.

I keep to calls the file already makes in the same way: `SetButtonDown`/`SetButtonUp` with `"UnlockCar"`, `Game.Frames`, `Game.Find`, `ToRight`, `Game.Saved()` and the `CONFIG_SAVER` parameters. I need no new imports and change no existing assertion. The only change to the garage test is the extra refused attempt placed before the successful one.

To sum up the examples: with 499 cash on car 1, the cash stays 499, the flag stays 0 and the locked material stays. With 500, the cash becomes 0 and the saved flag becomes 1. With 700 on car 0, the cash stays 700.

@@ -140,6 +140,16 @@
         Assert.Equal(new[] { false, true, false }, cars.Select(car => car.gameObject.activeSelf));
         Assert.Equal(0f, cars[0].transform.position.x);
         Assert.Same(CarManagerExtended.CAR_MANAGER_EXTENDED.LockedObjectMaterial, body.material);
+        // 499 cash is one short of the 500 price, so the press leaves the car locked and the
+        // cash untouched.
+        ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 499;
+        CrossPlatformInputManager.SetButtonDown("UnlockCar");
+        Game.Frames(1);
+        CrossPlatformInputManager.SetButtonUp("UnlockCar");
+        Game.Frames(1);
+        Assert.Same(CarManagerExtended.CAR_MANAGER_EXTENDED.LockedObjectMaterial, body.material);
+        Assert.Equal(499, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+        Assert.Equal(0, ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedCars[1]);
         // 700 cash minus the 500 paid leaves 200, and the save is written at once.
         ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 700;
         CrossPlatformInputManager.SetButtonDown("UnlockCar");
@@ -163,6 +173,40 @@
         Assert.True(Vector3.Dot(camera.forward, (camera.parent.position - camera.position).normalized) > 0.99f);
         Game.Frames(149);
         Assert.True(Vector3.Distance(start, camera.localPosition) < 0.001f);
+    }
+
+    [Fact]
+    public void GarageUnlocksACarWhenTheCashExactlyMatchesThePrice()
+    {
+        Game.Start(3);
+        Game.Frames(2);
+        CarSelectionManager selection = Game.Find<CarSelectionManager>();
+        selection.ToRight();
+        Game.Frames(1);
+        // Exactly 500 buys car 1 and leaves nothing, and the save is written at once.
+        ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 500;
+        CrossPlatformInputManager.SetButtonDown("UnlockCar");
+        Game.Frames(1);
+        CrossPlatformInputManager.SetButtonUp("UnlockCar");
+        Game.Frames(1);
+        Assert.Equal(0, Game.Saved().actualTotalCash);
+        Assert.Equal(1, Game.Saved().listOfUnlockedCars[1]);
+    }
+
+    [Fact]
+    public void GarageDoesNotChargeForACarThatIsAlreadyUnlocked()
+    {
+        Game.Start(3);
+        Game.Frames(2);
+        // Car 0 is unlocked in a new save, so pressing unlock on it keeps the cash.
+        Assert.Equal(0, GameConfigurationExtended.SELECTED_CAR_INDEX);
+        ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = 700;
+        CrossPlatformInputManager.SetButtonDown("UnlockCar");
+        Game.Frames(1);
+        CrossPlatformInputManager.SetButtonUp("UnlockCar");
+        Game.Frames(1);
+        Assert.Equal(700, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+        Assert.Equal(1, ConfigSaver.CONFIG_SAVER.parameters.listOfUnlockedCars[0]);
     }
 
     [Fact]
